When multiplexed records are in use, every protected record we send is exactly as long as its data plus one content-type byte. TLS 1.3 allows zero padding after that byte, but our padding length is fixed at zero, so an application that wants evenly sized records has no way to get them.

Please add an opt-in setting that pads these records up to a chosen multiple of bytes, without ever exceeding the protocol's limit for one record. Out-of-range multiples, negative or above 16384, should be refused. With the setting untouched, records must stay exactly as they are today.

In the multiplexed branch the inner plaintext is allocated as `plaintext.Length + 1 + paddingLength`, and `contentTypeCopy` goes in right behind the data. So the layout already has room for padding after the type byte. What is missing is a source for the number: `paddingLength` is a local set to 0, and nothing outside the method can influence it. The size of the inner plaintext therefore always follows the size of the data, one byte larger.

The natural step is to keep that layout and replace the constant with a computed value. I want the caller to state a multiple rather than a fixed amount of padding. A fixed amount only shifts every length by the same number, so the records are as uneven as before, while a multiple groups them into a few sizes. An integer property on the class, `RecordPaddingMultiple`, is enough for that. It leaves every method signature and the constructor alone, so existing callers compile and run as they do now.

The arithmetic belongs in a small helper that takes the data length. It counts the type byte first, because the receiver sees data, type and padding as one unit, and it is that unit which should land on the multiple. With the multiple at 0 the helper returns before the modulo, which both keeps the default and avoids dividing by zero. A multiple of 1 is also harmless, since every length is already a multiple of 1.

Take 100 bytes of data. Today the inner plaintext is 101 bytes, and with the property left at 0 it stays 101. With a multiple of 64, 101 leaves a remainder of 37, so 27 zero bytes follow the type byte and the inner plaintext is 128. An empty payload goes from 1 byte to 64 under the same setting. With 127 bytes of data the inner length is already 128 and nothing is added.

The upper bound needs care. TLS 1.3 limits the inner plaintext to 16384 bytes plus one, and padding counts towards that. A full 16384-byte payload already makes 16385, so with a multiple of 4096 the plain formula would ask for 4095 more and produce a record the peer has to reject. I cap the padding at whatever room is left, which is 0 here. With a multiple of 1000 and 16100 bytes of data, the formula wants 899 but only 284 fit, so the record ends at 16385 and misses the multiple. I prefer that to refusing or splitting the record, and the comment on the property should say so. If the peer has negotiated a smaller record limit, that would have to be respected too; whether such a limit is tracked anywhere still has to be checked.

The other spot that depends on the length is the additional data, where `additionalData.kM` writes `plaintext.Length` plus the value from `Kd()`. That is right only because `plaintext` is the padded array by then. The code needs no change, but the dependency matters now that the padding can be non-zero, so I leave a comment there. Someone who swapped in the unpadded length would break every padded record while the default setting lost just the type byte's count.

The setter should refuse bad values at once rather than let them surface in the middle of a send. Negative values make no sense, and anything above 16384 is more than the data one record can hold, so both throw `ArgumentOutOfRangeException`. The padding applies to every content type that goes through this branch, not only application data, because the sizes would otherwise be even for some records and not for others.

Tests should pin the default first: 100 bytes give an inner plaintext of 101. Then they should cover 100 and 127 bytes with a multiple of 64, the capped cases at 16384 and 16100 bytes, and the setter at -1, 0, 16384 and 16385. A round trip against a receiver that strips the trailing zeros would confirm that the authenticated length matches. The bytes behind the type need no separate check for stray content, as a new array starts zeroed.

@@ -5,7 +5,7 @@
  * builds a record and hands it to wp when the active security context's M() is true, or to wF
  * otherwise. The field biz is shared state: HashAndAppendAsync appends to it while it is non-null,
  * and ProcessQueuedAsync drains it. Errors from the send steps are passed to wS and rethrown as
- * TlsException.
+ * TlsException. RecordPaddingMultiple optionally pads multiplexed records to even sizes.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,48 @@
 
     internal sealed partial class ClientHandshake : IRecordChannel
     {
+        // The TLS 1.3 limit for the inner plaintext: 16384 data bytes plus the content-type byte.
+        private const int MaxInnerPlaintextLength = 16385;
+
+        private int recordPaddingMultiple;
+
+        // The inner plaintext of each multiplexed record is padded with zeros to a multiple of this
+        // many bytes. 0, the default, adds no padding. A record that would pass the protocol limit
+        // is padded only up to that limit, so it may miss the multiple. Other records ignore it.
+        internal int RecordPaddingMultiple
+        {
+            get
+            {
+                return this.recordPaddingMultiple;
+            }
+            set
+            {
+                if (value < 0 || value > 16384)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.recordPaddingMultiple = value;
+            }
+        }
+
+        private int GetRecordPaddingLength(int dataLength)
+        {
+            int multiple = this.recordPaddingMultiple;
+            if (multiple == 0)
+            {
+                return 0;
+            }
+            // The content-type byte counts towards the multiple as well as the data.
+            int innerLength = dataLength + 1;
+            int remainder = innerLength % multiple;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+            int room = Math.Max(0, MaxInnerPlaintextLength - innerLength);
+            return Math.Min(multiple - remainder, room);
+        }
+
         private async Task AppendAndFlushAsync(byte[] data, int offset, int count)
         {
             // A zero count returns before the lock, so no buffer is built and no send or
@@ -272,9 +314,10 @@
             if (this.IsMultiplexedRecords)
             {
                 this.LogBytes("AEAD plainText", plaintext);
-                int paddingLength = 0;
-                // paddingLength is 0, so the inner plaintext is the data plus one content-type
-                // byte; for example, 100 bytes become 101.
+                int paddingLength = this.GetRecordPaddingLength(plaintext.Length);
+                // The inner plaintext is the data, one content-type byte and paddingLength zero
+                // bytes; for example, 100 bytes become 101 without padding, or 128 when
+                // RecordPaddingMultiple is 64.
                 byte[] paddedPlaintext = new byte[plaintext.Length + 1 + paddingLength];
                 Array.Copy(plaintext, 0, paddedPlaintext, 0, plaintext.Length);
                 paddedPlaintext[plaintext.Length] = contentTypeCopy;
@@ -300,6 +343,8 @@
                     nonce.U(this.ComputeAeadNonce(nonceSeed, sequenceNumber));
                     additionalData.j(contentType);
                     additionalData.kk(version);
+                    // plaintext already holds the content-type byte and any padding here, so the
+                    // length covers both.
                     additionalData.kM(plaintext.Length + this.ActiveSecurityContext.dap.W.Kd());
                 }
                 else
